Today nothing can tell whether the data is in place. Every path is built from the Data folder next to the assembly and only fails when a lookup first reads it. A moved assembly or a missing index then shows up deep inside some search, far from the cause. The same goes for a book whose type or grading records file lost one of its indexes, or a commentary whose folder no longer matches its enum name. I want a way to check the data up front: the whole installation, one book, or one commentary. The check should report exactly which files are missing, without reading any of them.

The class builds paths and nothing else. Every property and method calls F, which joins the parts and puts a root in front. That root is the Data folder beside the loaded assembly, fixed once per process. The header comment states the weakness plainly: DataFile and Helper take these strings as dataFile and indexFile arguments, so a path that names no file fails only when DataFile reads it. The comment on _root adds that moving the assembly without its Data folder makes every path point to nothing. From the rest of the program I know how the paths are used. Alem lookups go through Helper.OffsetsByIndexKey and FindRecordByKey. Book pages go through FindRecordByKey with Book_BinaryFile and Book_PageNumberIndexFile. A missing file therefore turns into an exception inside those helpers, with no hint that the cause is installation and not data.

So the need belongs to this class. It is the one place that knows every path, so it is the one place that can list them and check them. I want four public entry points. The first reports the fixed files that are missing. The second fails at once with a clear exception. The third checks one book's folder. The fourth checks one commentary's folder. None of them opens a file, so the header's "reads nothing itself" stays true. I will only extend that sentence to say the class now also looks for the files on disk.

For the fixed files I could write a table of roughly a hundred paths. That would copy every property a second time and go stale the day someone adds an index and forgets the table. Every fixed property follows one naming pattern, ending in TBX or IndexFile. Reflection over the public static string properties, filtered by those two suffixes, therefore finds exactly the set above with no extra list to keep up. A new public Root property, which exposes the folder for messages, does not end in either suffix and so is not checked as a file. The methods such as SearchBook_IndexFile are not properties, so GetProperties leaves them out. The result is sorted with an ordinal comparer, because reflection does not promise declaration order and callers deserve a stable list.

EnsureDataFolder first tests the folder itself. If Root is absent, listing eighty-nine missing files would bury the one fact that matters. In that case it throws DirectoryNotFoundException naming the root. Otherwise, if MissingFiles is not empty, it throws FileNotFoundException. The message gives the count and the missing names relative to Root, and FileName is set to the first full path. Shortening the names needs a small private helper. It strips Root plus Path.DirectorySeparatorChar from the front, using the same separator Path.Combine used to build the path, and hands back any other string unchanged.

Take an install with the assembly in /app, so Root is /app/Data, and no Data folder there. Today AlemTBX gives /app/Data/Alem/Alem.tbx, and nothing happens until a name search reads it. With the new code, EnsureDataFolder throws DirectoryNotFoundException with "Data folder not found: /app/Data". If the folder exists but Alem/Name.idx is absent, MissingFiles returns a one-element list, /app/Data/Alem/Name.idx. EnsureDataFolder then throws "1 data file(s) missing under /app/Data: Alem/Name.idx".

Books are harder, because not every book has every file. I cannot demand a Type_ file for every BlockType in every book. So the book check splits files into required ones and groups. Pages.tbx and PageNumber.idx are required, since pages are read through that pair. Every other group counts only if its records file is present. E7ala.tbx then needs E7ala.idx and E7ala_HID.idx, and Search.tbx needs Search.idx. For every name in Enum.GetValues of BlockType and of HokmType, a Type_ or Hokm_ .tbx that exists needs its _HID and _PageNumber indexes. This matches what the comment above Book_HadithTypeTBX promises: the three names are built the same way and stay in step. The new check makes sure they stay in step on disk as well.

Take book "12", which has Type_TarafMarfo3.tbx and Type_TarafMarfo3_PageNumber.idx but no Type_TarafMarfo3_HID.idx. Today that shows up only when something looks a hadith up by ID in that type. With the new code, MissingBookFiles("12") contains /app/Data/Books/12/Type_TarafMarfo3_HID.idx. The same book with no Search.tbx reports nothing about search, because that group is optional. If the folder Books/12 itself is absent, the method returns just the folder path. The same missing folder would otherwise produce a pile of missing-file entries for a single cause.

The empty bookID needs a decision. The comment on Book_BinaryFile already says that Path.Combine skips an empty part, so "" gives Books/Pages.tbx. For a check, that would mean testing the Books folder and reporting misleading results. So MissingBookFiles throws ArgumentException for an empty string. A null bookID still reaches F and throws ArgumentNullException there, just as the existing methods do, so I add no separate null handling. The existing path methods keep their current behaviour for empty strings, because callers may depend on it. I will add a line to that comment pointing at the new refusal.

Duplicate entries are a small trap. If an enum has two members with the same value, Enum.GetValues yields the value twice, and ToString gives one name both times. The same path would then be reported twice. The helper that adds a missing path therefore skips any path already in the list. The group helper tests the records file first and only then runs each index through that same helper.

Commentaries are simpler. All five files in a Shoroo7 folder describe one commentary: HadithShar7.tbx and .idx, Shar7Page.idx, PageOffset.idx and Pages.tbx. I treat all five as required. The comment above Shoroo7_HadithShar7IndexFile warns that renaming an enum member changes the path. With the new check, a renamed member whose folder was not renamed comes back as the missing folder path. I will say so in that comment.

Several comments need mending. The header sentence about failing only on read is now true only if the caller skips the check. The class summary and the _root remark should point to EnsureDataFolder. The Book_HadithTypeTBX comment and the grading comment should say that the book check holds them to the pairing. The header still holds that nothing is read, since File.Exists and Directory.Exists only look.

The change needs System for StringComparison, StringComparer, Enum and ArgumentException. It needs System.Collections.Generic for List and System.Reflection for PropertyInfo and BindingFlags. I keep the file's older style: block-bodied getters, no string interpolation, braces on their own lines, and early returns.

A test should pin down several cases. Build a temporary data layout and point the test at it; since Root comes from the assembly location, this probably means running from a copied output folder. MissingFiles on a complete layout should be empty. Deleting one index should make it the only entry, and EnsureDataFolder should then throw FileNotFoundException whose message names that relative path. Removing the Data folder should give DirectoryNotFoundException. For a book, a Type_ .tbx without its _HID index should be reported, an absent Search.tbx should not be, and an empty bookID should throw ArgumentException. For a commentary, a missing folder should come back alone.

Nothing that callers use today changes. No existing property or method changes its string, every F call is untouched, and the new members only add to the public surface.

@@ -4,9 +4,14 @@
  * fresh string on every read. The methods put a book ID or a commentary's enum name in as a
  * folder, and the block-type and grading methods also put an enum's name into the file name.
  * DataFile and Helper take these strings as the dataFile and indexFile arguments, so a path that
- * names no file only fails when DataFile reads it.
+ * names no file fails only when DataFile reads it, unless the caller checks first: MissingFiles,
+ * MissingBookFiles, MissingShoroo7Files and EnsureDataFolder look on disk for the files these paths
+ * name and report the ones that are not there, without opening any of them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using DataEntityLayer;
 
 namespace DALFS
@@ -14,15 +19,22 @@
     /// <summary>
     /// Paths of the data files, in the Data folder beside this assembly: Data/&lt;group&gt;/&lt;group&gt;.tbx
     /// holds the records, Data/&lt;group&gt;/&lt;key&gt;.idx the index by that key, Data/Books/&lt;id&gt; each book's files
-    /// and Data/Shoroo7/&lt;commentary&gt; each commentary's.
+    /// and Data/Shoroo7/&lt;commentary&gt; each commentary's. EnsureDataFolder checks the whole layout
+    /// up front, so a missing file is reported at start-up and not at the first lookup.
     /// </summary>
     public static class DataPath
     {
         /// <summary>
         /// Set once, when the class is first used, from the folder of the loaded assembly. Moving
-        /// the assembly without its Data folder makes every path below point to nothing.
+        /// the assembly without its Data folder makes every path below point to nothing, and
+        /// EnsureDataFolder turns that into an immediate DirectoryNotFoundException.
         /// </summary>
         private static readonly string _root = Path.Combine(Path.GetDirectoryName(typeof(DataPath).Assembly.Location), "Data");
+        /// <summary>
+        /// The Data folder that every path below starts from, so a caller can name it in a message
+        /// or check it before the first read.
+        /// </summary>
+        public static string Root { get { return _root; } }
         /// <summary>
         /// Joins the parts and then puts the root in front, using this platform's separator.
         /// Example: F("Alem", "Name.idx") gives &lt;root&gt;/Alem/Name.idx. Path.Combine skips an
@@ -30,6 +42,35 @@
         /// plain folder or file name.
         /// </summary>
         private static string F(params string[] parts) { return Path.Combine(_root, Path.Combine(parts)); }
+        /// <summary>
+        /// Strips the root from a path built by F, for shorter messages. Example: &lt;root&gt;/Alem/Name.idx
+        /// gives Alem/Name.idx, with this platform's separator. A path from elsewhere comes back unchanged.
+        /// </summary>
+        private static string Relative(string path)
+        {
+            string prefix = _root + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.Ordinal) ? path.Substring(prefix.Length) : path;
+        }
+        /// <summary>
+        /// Adds path to missing when no file is there, once only, so an enum value listed twice does
+        /// not report the same file twice.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string path)
+        {
+            if (!File.Exists(path) && !missing.Contains(path))
+                missing.Add(path);
+        }
+        /// <summary>
+        /// A group counts only when its records file exists; then each of its index files must exist
+        /// too. An index without its records file is not reported.
+        /// </summary>
+        private static void AddGroupIfIncomplete(List<string> missing, string tbx, params string[] indexFiles)
+        {
+            if (!File.Exists(tbx))
+                return;
+            foreach (string indexFile in indexFiles)
+                AddIfMissing(missing, indexFile);
+        }
 
         /// <summary>
         /// The AlemQawl group has one records file and three indexes. A lookup pairs the .tbx with
@@ -182,9 +223,47 @@
         public static string Words_WordIndexFile { get { return F("Words", "Word.idx"); } }
 
         /// <summary>
+        /// Every fixed path above whose file is not on disk, sorted by path. The properties are found
+        /// by name: each public static string property ending in TBX or IndexFile counts, so a property
+        /// added later in the same pattern is checked without further work. An empty list means every
+        /// records file and index named above exists. Nothing is opened or read.
+        /// </summary>
+        public static List<string> MissingFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in typeof(DataPath).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                if (!property.Name.EndsWith("TBX", StringComparison.Ordinal) && !property.Name.EndsWith("IndexFile", StringComparison.Ordinal))
+                    continue;
+                AddIfMissing(missing, (string)property.GetValue(null, null));
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+        /// <summary>
+        /// Fails at once, instead of at the first read, when the Data folder or any fixed file above
+        /// is missing. Throws DirectoryNotFoundException naming Root when the folder itself is absent,
+        /// and otherwise FileNotFoundException listing the missing files relative to Root, with the
+        /// first of them as its FileName.
+        /// </summary>
+        public static void EnsureDataFolder()
+        {
+            if (!Directory.Exists(_root))
+                throw new DirectoryNotFoundException("Data folder not found: " + _root);
+            List<string> missing = MissingFiles();
+            if (missing.Count == 0)
+                return;
+            List<string> names = missing.ConvertAll(Relative);
+            throw new FileNotFoundException(missing.Count + " data file(s) missing under " + _root + ": " + string.Join(", ", names.ToArray()), missing[0]);
+        }
+
+        /// <summary>
         /// Puts bookID in as a folder under Books. Example: "12" gives
         /// &lt;root&gt;/Books/12/Pages.tbx. An empty bookID is skipped by Path.Combine and gives
         /// &lt;root&gt;/Books/Pages.tbx, and a null bookID throws ArgumentNullException.
+        /// MissingBookFiles, further down, refuses an empty bookID for that reason.
         /// </summary>
         public static string Book_BinaryFile(string bookID) { return F("Books", bookID, "Pages.tbx"); }
         public static string Book_PageNumberIndexFile(string bookID) { return F("Books", bookID, "PageNumber.idx"); }
@@ -210,21 +289,54 @@
         /// The file name comes from the enum's name. Example: BlockType.TarafMarfo3 gives
         /// Type_TarafMarfo3.tbx. A value with no name gives its number instead, such as Type_7.tbx.
         /// The two index methods below build their names the same way, so all three stay in step.
+        /// MissingBookFiles checks on disk that a Type_ records file has both of its indexes.
         /// </summary>
         public static string Book_HadithTypeTBX(string bookID, BlockType type) { return F("Books", bookID, "Type_" + type + ".tbx"); }
         public static string Book_HadithType_HIDIndexFile(string bookID, BlockType type) { return F("Books", bookID, "Type_" + type + "_HID.idx"); }
         public static string Book_HadithType_PageNumberIndexFile(string bookID, BlockType type) { return F("Books", bookID, "Type_" + type + "_PageNumber.idx"); }
         /// <summary>
         /// Grading files follow the same pattern with a Hokm_ prefix. Example: a HokmType value
-        /// named X gives Hokm_X.tbx, Hokm_X_HID.idx and Hokm_X_PageNumber.idx.
+        /// named X gives Hokm_X.tbx, Hokm_X_HID.idx and Hokm_X_PageNumber.idx. MissingBookFiles holds
+        /// them to the same pairing as the Type_ files.
         /// </summary>
         public static string Book_HokmTypeTBX(string bookID, HokmType hokm) { return F("Books", bookID, "Hokm_" + hokm + ".tbx"); }
         public static string Book_HokmType_HIDIndexFile(string bookID, HokmType hokm) { return F("Books", bookID, "Hokm_" + hokm + "_HID.idx"); }
         public static string Book_HokmType_PageNumberIndexFile(string bookID, HokmType hokm) { return F("Books", bookID, "Hokm_" + hokm + "_PageNumber.idx"); }
 
         /// <summary>
+        /// The files of one book that should be on disk and are not. Pages.tbx and PageNumber.idx are
+        /// required, since pages are read through them. Every other group counts only when its .tbx is
+        /// there: E7ala.tbx then needs E7ala.idx and E7ala_HID.idx, Search.tbx needs Search.idx, and each
+        /// Type_ and Hokm_ records file present, for every BlockType and HokmType name, needs its _HID
+        /// and _PageNumber indexes. An absent book folder is reported alone, as the folder path.
+        /// An empty bookID throws ArgumentException rather than checking the Books folder itself.
+        /// </summary>
+        public static List<string> MissingBookFiles(string bookID)
+        {
+            if (bookID != null && bookID.Length == 0)
+                throw new ArgumentException("A book ID is needed.", "bookID");
+            List<string> missing = new List<string>();
+            string folder = F("Books", bookID);
+            if (!Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                return missing;
+            }
+            AddIfMissing(missing, Book_BinaryFile(bookID));
+            AddIfMissing(missing, Book_PageNumberIndexFile(bookID));
+            AddGroupIfIncomplete(missing, Book_E7alaTBX(bookID), Book_E7alaIndexFile(bookID), Book_E7alaHadithIndexFile(bookID));
+            AddGroupIfIncomplete(missing, SearchBookTBX(bookID), SearchBook_IndexFile(bookID));
+            foreach (BlockType type in Enum.GetValues(typeof(BlockType)))
+                AddGroupIfIncomplete(missing, Book_HadithTypeTBX(bookID, type), Book_HadithType_HIDIndexFile(bookID, type), Book_HadithType_PageNumberIndexFile(bookID, type));
+            foreach (HokmType hokm in Enum.GetValues(typeof(HokmType)))
+                AddGroupIfIncomplete(missing, Book_HokmTypeTBX(bookID, hokm), Book_HokmType_HIDIndexFile(bookID, hokm), Book_HokmType_PageNumberIndexFile(bookID, hokm));
+            return missing;
+        }
+
+        /// <summary>
         /// The commentary's enum name becomes its folder under Shoroo7. Renaming an enum member
-        /// changes the path and would need the folder on disk renamed to match.
+        /// changes the path and would need the folder on disk renamed to match; until then
+        /// MissingShoroo7Files reports that folder as missing.
         /// </summary>
         public static string Shoroo7_HadithShar7IndexFile(Shoroo7Book book) { return F("Shoroo7", book.ToString(), "HadithShar7.idx"); }
         public static string Shoroo7_HadithShar7TBX(Shoroo7Book book) { return F("Shoroo7", book.ToString(), "HadithShar7.tbx"); }
@@ -235,5 +347,27 @@
         public static string Shoroo7_Shar7PageFIle(Shoroo7Book book) { return F("Shoroo7", book.ToString(), "Shar7Page.idx"); }
         public static string Shoroo7_PageOffsetFIle(Shoroo7Book book) { return F("Shoroo7", book.ToString(), "PageOffset.idx"); }
         public static string Shoroo7_BinaryFile(Shoroo7Book book) { return F("Shoroo7", book.ToString(), "Pages.tbx"); }
+
+        /// <summary>
+        /// The files of one commentary that are not on disk. All five above are required. An absent
+        /// commentary folder, such as one left behind by a renamed enum member, is reported alone, as
+        /// the folder path.
+        /// </summary>
+        public static List<string> MissingShoroo7Files(Shoroo7Book book)
+        {
+            List<string> missing = new List<string>();
+            string folder = F("Shoroo7", book.ToString());
+            if (!Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                return missing;
+            }
+            AddIfMissing(missing, Shoroo7_HadithShar7TBX(book));
+            AddIfMissing(missing, Shoroo7_HadithShar7IndexFile(book));
+            AddIfMissing(missing, Shoroo7_Shar7PageFIle(book));
+            AddIfMissing(missing, Shoroo7_PageOffsetFIle(book));
+            AddIfMissing(missing, Shoroo7_BinaryFile(book));
+            return missing;
+        }
     }
 }
